When the grid cannot be sized properly, it fails without a word. If the grid component is missing or the column count is set to zero or less, the spacing update just stops. If even one column cannot keep the minimum gap, a small or negative spacing is applied anyway. Both cases should leave a warning in the console that names the object and gives the numbers involved, so misconfigured or unsettled grids can be found.

In `UpdateSpacing` there are two places where the outcome can differ from what whoever set up the grid expects, and neither reports anything. The first is the guard at the top. If `gridLayout` or `parentRect` is null, or `defaultColumnCount` is zero or less, the method returns and leaves the grid as it is. From the console, that looks the same as a grid that was laid out on purpose. The second is the loop that lowers the column count. It ends when `horizontalSpacing` reaches `minSpacing` or when `columnCount` gets down to 1. Only the first exit means success. At one column the divisor is clamped to 1, and whatever `contentWidth - cellWidth - totalPadding` comes to is written into `gridLayout.spacing`, even when it is negative.

I want a warning in each of these places and no change in behaviour. The guard still returns, and the fallback spacing is still applied. Both messages pass `this` as the context object, so clicking the log entry selects the right grid in the hierarchy. They also include `name`, because more than one grid probably uses this component. The guard message lists each condition separately (gridLayout, parentRect, defaultColumnCount), so it is clear which one caused the skip. I am not adding `mainParent` to the guard. A null there currently throws when `mainParent.rect` is read, and turning that into a silent return would change behaviour, which is outside this task.

For the fallback I check `horizontalSpacing < minSpacing` right after the loop. That test is only true when the loop stopped at one column, or never ran because the default was already 1, so the message can truthfully say the layout fell back to one column. I also separate the most likely cause. If `contentWidth` is zero or less, `mainParent` probably has not been laid out yet, which can happen when `FixLayout` runs before the view is sized. Otherwise, the width left after one cell and the padding is simply smaller than `minSpacing`. I considered an informational log every time columns are dropped. I rejected it because `FixLayout` is called from `Start` and from the categories view, and a normal reduction is not a problem.

Some examples. Width 1000, cell 120, padding 40: six columns give 48, five give 90, so the grid uses five columns with spacing 90 and nothing is logged, the same as now. Width 150 with the same cell and padding: the loop goes down to one column, where the spacing is 150 − 120 − 40 = −10. Today that −10 is applied silently. With the change it is still applied, and a warning reports 1 column, spacing −10, minSpacing 55, width 150, cell 120, padding 40. If the width reads as 0, the spacing becomes −160 and the warning says mainParent has no width yet.

A test should check three things. A zero `defaultColumnCount` produces exactly one warning and leaves `spacing.x` at whatever `ResetSpacing` set. The 1000-wide case logs nothing. The 150-wide case logs one warning and still ends with `constraintCount` 1 and spacing −10.

@@ -42,6 +42,11 @@
             // A defaultColumnCount of zero or less leaves the grid untouched.
             if (gridLayout == null || parentRect == null || defaultColumnCount <= 0)
             {
+                Debug.LogWarning(
+                    $"[DynamicGridSpacing] Skipping spacing update on '{name}': " +
+                    $"gridLayout={(gridLayout == null ? "missing" : "ok")}, " +
+                    $"parentRect={(parentRect == null ? "missing" : "ok")}, " +
+                    $"defaultColumnCount={defaultColumnCount}.", this);
                 return; // Exit early if any critical component is missing
             }
 
@@ -78,6 +83,18 @@
                 horizontalSpacing = (contentWidth - totalCellSpace - totalPadding) / Mathf.Max(1, columnCount - 1);
             }
 
+            // Report when even a single column cannot honour minSpacing; the spacing is still applied.
+            if (horizontalSpacing < minSpacing)
+            {
+                string reason = contentWidth <= 0f
+                    ? "mainParent has no width yet"
+                    : "the width left after one cell and padding is under minSpacing";
+                Debug.LogWarning(
+                    $"[DynamicGridSpacing] '{name}' fell back to {columnCount} column(s) with spacing " +
+                    $"{horizontalSpacing} below minSpacing {minSpacing} because {reason} " +
+                    $"(width {contentWidth}, cell {cellWidth}, padding {totalPadding}).", this);
+            }
+
             // Apply the final calculated spacing
             gridLayout.spacing = new Vector2(horizontalSpacing, gridLayout.spacing.y);
         }
